The welfare screen logic identifies its tabs and red-point marks by bare numbers scattered over many handlers, and nothing in the code ties a tab's number to its mark. The daily sign slots have the same problem: the hour boundaries and the revive flags are spelled out inline, and the normal sign and the make-up sign each decide separately which flag belongs to which slot. Please make the tab numbering and the slot rules each readable and changeable in one place. Behaviour must stay exactly as it is: same tabs, same marks, same flags, same redraws.

This class steers two small numbering schemes, and neither has a name in the code. The first is the tab order: every handler that switches the screen passes a literal to TapBtnGroup.Change, and every red-point setter indexes panel.marks with a literal. The second is the daily sign slot, which shows up as hour ranges in OnSignSuccess and as the values 1 and 2 compared with SendingIndex in OnBackSignSuccess.

For the tabs, there are eight Change calls and seven marks accesses, fifteen literals in all. The two sets agree: 6 selects the every-day tab and marks[6] is its red point, 5 is novice in both, 4 exchange, 3 fund, 2 top-up, 1 sign, 0 first top-up. That agreement is only stated in comments. If somebody inserts or reorders a tab, they have to find each literal by reading method names, and a missed one still compiles and quietly lights the wrong mark.

For the sign slots, the same mapping from slot to flag is written twice. OnSignSuccess turns an hour into firstIsRevive, twoIsRevive or threeIsRevive, and OnBackSignSuccess turns SendingIndex into one of the first two. Anyone who changes how a slot is recorded has to notice both handlers, and the hour chain mixes two questions: which slot an hour belongs to, and what gets written for that slot.

I want one set of named tab numbers at the top of the class, used both for Change and for marks. Using separate names for tabs and for marks is possible, but it would suggest that the two orders are independent, while the present handlers treat them as one. Sharing the names states the real rule: one number stands for a tab and its red point.

Plain int constants fit better here than an enum. TapBtnGroup.Change receives an integer literal today and marks is indexed with one, so an enum would need a cast at each of the fifteen places, which puts the noise straight back. Constants also work as case labels, which is useful for the slots. They stay private, since this class is the only one that has to agree with them for the present purpose.

I also consider folding the seven red-point setters into one method that takes a tab number. I decide against it. Each setter is a handler that receives only a bool, so a shared method would need a closure per event, and closures created separately for subscribing and unsubscribing would probably not compare equal when the handler is removed. Keeping the seven small methods and naming their index is safer and reads well enough.

On the sign side I split the work in two. One helper, GetSignSlot, takes a server hour and answers with a slot; another, SetRevive, takes a slot and sets its flag. OnSignSuccess then chains them, and OnBackSignSuccess uses only the second. The slot names carry the values 1, 2 and 3, with 1 and 2 matching what SendingIndex is already compared with, and 0 stands for an hour outside every slot.

The hour boundaries have to survive exactly. Today 6 up to but not including 12 sets the first flag, 12 up to but not including 21 the second, and 21 onwards the third. Testing from the latest slot downwards gives the same ranges with one comparison each: 21 or more is the third, otherwise 12 or more the second, otherwise 6 or more the first, and anything lower is no slot.

Taking a sign success at 14:30 server time, the hour is 14. The present chain fails the first condition because 14 is not below 12, passes the second, and sets twoIsRevive. With the helpers, 14 is below 21 and at least 12, so the slot is SlotTwo and the same twoIsRevive is set. At 03:00 the present chain matches nothing and only RefreshSign runs; the new path gets SlotNone, no case matches, and RefreshSign still runs.

The make-up path needs more care than it seems to. It handles only 1 and 2 today, and any other value just redraws the sign view. If I hand SendingIndex straight to SetRevive, a value of 3 starts setting threeIsRevive, which is a behaviour change nobody asks for. So the handler keeps an explicit check for the first two slots before it records anything. With SendingIndex 2 both forms set twoIsRevive; with 3 both leave all three flags alone and redraw.

The novice handler uses two of the names. When the novice task list is empty it hides Btn_Novice and falls back to the first top-up tab, otherwise it shows the novice tab. Neither the condition nor the order of hiding and switching moves; only the 0 and the 5 gain names. The first-reward handler likewise still sets its status and rechecks the buttons before it goes to the sign tab. I leave the status value 2 as it is, since it belongs to neither numbering.

The comments around these handlers need attention too. The two summaries that list numbers per feature, one above the info handlers and one above the mark setters, would become a second copy of the constants that can drift, so I reduce them to what the methods do. The remark on the every-day reward handler, that it reselects tab 6, and the ones about tabs 0 and 5 in the novice handler remain correct, so they can stay.

One assumption I make is that SendingIndex is an int. It is compared with integer literals today, so that is probably right, but it is worth confirming when this compiles, because the new handler stores it in an int. The tab numbers themselves also still have to match the order in which the panel holds its buttons and marks; naming them does not enforce that, it only gives the match a single place to be corrected.

Tests should pin the edges of the hour ranges, since that is where a rewritten comparison goes wrong: 5 gives no slot, 6 and 11 the first, 12 and 20 the second, 21 and 23 the third. For the make-up sign, 1 and 2 should set their own flag and 3 should set none, with a redraw each time. For the tabs, one check per red-point event that exactly its own mark toggles, and one per info event that its own tab is selected, covers the rest.

@@ -8,6 +8,23 @@
 /// </summary>
 public class UIWelfareLogic:UIBaseLogic<UIWelfarePanel>
 {
+    // Tab numbers of TapBtnGroup. panel.marks follows the same order, so one number stands for a
+    // tab and for its red point.
+    private const int TabFirstTopup = 0;
+    private const int TabSign = 1;
+    private const int TabTopup = 2;
+    private const int TabFund = 3;
+    private const int TabExchange = 4;
+    private const int TabNovice = 5;
+    private const int TabEveryDay = 6;
+
+    // Sign slots of one day. The first two have the values that signView.SendingIndex uses for a
+    // make-up sign.
+    private const int SlotNone = 0;
+    private const int SlotFirst = 1;
+    private const int SlotTwo = 2;
+    private const int SlotThree = 3;
+
     protected override void InitPanel()
     {
         panel.AddObserver = () =>
@@ -114,11 +131,11 @@
     /// </summary>
     void EveryDayFinished(int taskID)
     {
-        panel.TapBtnGroup.Change(6);
+        panel.TapBtnGroup.Change(TabEveryDay);
     }
     void SetEveryDayPoint(bool state)
     {
-        panel.marks[6].SetActive(state);
+        panel.marks[TabEveryDay].SetActive(state);
     }
     
     void OnGetEveryDayReward(int taskID)
@@ -126,41 +143,39 @@
         panel.everyDayView.UpdateTask(taskID);
     }
     /// <summary>
-    /// The info handlers below switch to the tab whose number matches that feature's mark: 2
-    /// charge, 3 fund, 4 exchange, 5 novice, 6 every-day.
+    /// The info handlers below switch to the tab of their own feature.
     /// </summary>
     void OnGetEveryDay()
     {
-        panel.TapBtnGroup.Change(6);
-    }
-
-    /// <summary>
-    /// Mark indexes are 0 first top-up, 1 sign, 2 top-up, 3 fund, 4 exchange, 5 novice and 6
-    /// every-day. Each setter only toggles that GameObject.
+        panel.TapBtnGroup.Change(TabEveryDay);
+    }
+
+    /// <summary>
+    /// Each red-point setter only toggles the mark GameObject of its own tab.
     /// </summary>
     void SetFirstTopupPoint(bool state)
     {
-        panel.marks[0].SetActive(state);
+        panel.marks[TabFirstTopup].SetActive(state);
     }
     void SetExchangePoint(bool state)
     {
-        panel.marks[4].SetActive(state);
+        panel.marks[TabExchange].SetActive(state);
     }
     void SetFundPoint(bool state)
     {
-        panel.marks[3].SetActive(state);
+        panel.marks[TabFund].SetActive(state);
     }
     void SetNovicePoint(bool state)
     {
-        panel.marks[5].SetActive(state);
+        panel.marks[TabNovice].SetActive(state);
     }
     void SetSignPoint(bool state)
     {
-        panel.marks[1].SetActive(state);
+        panel.marks[TabSign].SetActive(state);
     }
     void SetTopupPoint(bool state)
     {
-        panel.marks[2].SetActive(state);
+        panel.marks[TabTopup].SetActive(state);
     }
 
     /// <summary>
@@ -184,11 +199,11 @@
         {
 
             panel.Btn_Novice.SetActive(false);
-            panel.TapBtnGroup.Change(0);
+            panel.TapBtnGroup.Change(TabFirstTopup);
         }
         else
         {
-            panel.TapBtnGroup.Change(5);
+            panel.TapBtnGroup.Change(TabNovice);
         }
     }
 
@@ -199,17 +214,17 @@
     }
     void OnGetExchange()
     {
-        panel.TapBtnGroup.Change(4);
+        panel.TapBtnGroup.Change(TabExchange);
     }
 
     void OnGetFundInfo()
     {
-        panel.TapBtnGroup.Change(3);
+        panel.TapBtnGroup.Change(TabFund);
     }
 
     void OnGetChargeInfo()
     {
-        panel.TapBtnGroup.Change(2);
+        panel.TapBtnGroup.Change(TabTopup);
     }
 
     /// <summary>
@@ -221,26 +236,46 @@
     {
         PureSingleton<UISignDataMgr>.instance.FirstChargeStatus = 2;
         panel.CheckBtnState();
-        panel.TapBtnGroup.Change(1);
+        panel.TapBtnGroup.Change(TabSign);
+    }
+    /// <summary>
+    /// Hours 6–11 are the first slot, 12–20 the second and 21–23 the third. Hours 0–5 have none.
+    /// </summary>
+    int GetSignSlot(int hour)
+    {
+        if (hour >= 21)
+        {
+            return SlotThree;
+        }
+        if (hour >= 12)
+        {
+            return SlotTwo;
+        }
+        return hour >= 6 ? SlotFirst : SlotNone;
+    }
+    /// <summary>
+    /// Sets the revive flag of one slot in the shared sign data. SlotNone sets nothing.
+    /// </summary>
+    void SetRevive(int slot)
+    {
+        switch (slot)
+        {
+            case SlotFirst:
+                PureSingleton<UISignDataMgr>.instance.firstIsRevive = true;
+                break;
+            case SlotTwo:
+                PureSingleton<UISignDataMgr>.instance.twoIsRevive = true;
+                break;
+            case SlotThree:
+                PureSingleton<UISignDataMgr>.instance.threeIsRevive = true;
+                break;
+        }
     }
     void OnSignSuccess()
     {
-        // The server hour picks one of three revive flags: hours 6–11 set the first, 12–20 set the
-        // second and 21–23 set the third. For example, 14:30 gives Hour 14 and sets twoIsRevive.
-        // Hours 0–5 set no flag, and the sign view is redrawn in every case.
-        var serTime = TimerUtils.GetServerTime();
-        if (serTime.Hour >= 6 && serTime.Hour < 12)
-        {
-            PureSingleton<UISignDataMgr>.instance.firstIsRevive = true;
-        }
-        else if (serTime.Hour >= 12 && serTime.Hour < 21)
-        {
-            PureSingleton<UISignDataMgr>.instance.twoIsRevive = true;
-        }
-        else if (serTime.Hour >= 21)
-        {
-            PureSingleton<UISignDataMgr>.instance.threeIsRevive = true;
-        }
+        // The server hour picks the slot, so 14:30 gives Hour 14 and sets twoIsRevive. The sign
+        // view is redrawn even when the hour belongs to no slot.
+        SetRevive(GetSignSlot(TimerUtils.GetServerTime().Hour));
         panel.RefreshSign();
     }
     void OnGetTotalSuccess()
@@ -253,16 +288,12 @@
     }
     void OnBackSignSuccess()
     {
-        // SendingIndex tells which make-up slot was sent. A value of 1 sets firstIsRevive, 2 sets
-        // twoIsRevive, and any other value only redraws.
-        if (panel.signView.SendingIndex == 1)
-        {
-            PureSingleton<UISignDataMgr>.instance.firstIsRevive = true;
-
-        }
-        else if (panel.signView.SendingIndex == 2)
-        {
-            PureSingleton<UISignDataMgr>.instance.twoIsRevive = true;
+        // SendingIndex tells which make-up slot was sent. Only the first two slots set a flag
+        // here, and any other value only redraws.
+        int slot = panel.signView.SendingIndex;
+        if (slot == SlotFirst || slot == SlotTwo)
+        {
+            SetRevive(slot);
         }
         panel.RefreshSign();
     }
